In AddressBookModel, how the personal, group and BRAVALIA sub-models start out is decided and explained in the constructor, away from the properties themselves. A reader of one of those properties cannot tell whether it starts filled or null, or what deserialization does to it. Make each starting state evident at the property, with no separate construction step, while new instances, deserialized instances and the stored format stay unchanged.

The constructor does just two things: it puts a new PersonalModel and a new GroupModel into the properties of the same names. Its comment carries the rest of the story, namely that BravaliaModel stays null and that DataContractSerializer skips the constructor. The three properties are declared further down as plain auto-properties with nothing but a DataMember name, so each sub-model is described in two places. Someone reading BravaliaModel gets no hint that it differs from its two neighbours.

I want the two defaults to be property initializers and the constructor to go away. It takes no arguments and contains no other logic, so the compiler supplies an equivalent public parameterless one, and AddressBookModelGroupHandler, which calls new AddressBookModel() and then assigns GroupModel and BravaliaModel itself, keeps compiling and behaving as it does. I considered keeping the constructor and only copying its remarks down to the properties, but that leaves the split in place and adds a second text to keep in step. Giving BravaliaModel a default for symmetry is also wrong: it would turn a null into an object, and that object would then be serialized under bravaliaModel.

Two inputs show that the behaviour holds. With new AddressBookModel(), the constructor gives a non-null PersonalModel, a non-null GroupModel and a null BravaliaModel; the initializers give exactly the same three values, and they run in the same order, personal before group. With data that contains only maxPersons set to 500, DataContractSerializer yields MaxPersons 500 and all three sub-models null today. It yields the same afterwards, because initializers are compiled into the constructor and the serializer creates the object without running it.

That second case is the trap in this style. An initializer beside a DataMember attribute looks as if it supplied a default for missing data, and it does not. The warning therefore has to move along with the assignments instead of disappearing with the constructor's comment, so I put it on PersonalModel, let GroupModel refer to it, and say on BravaliaModel that it has no default. The DataMember names and property types are untouched, so existing data reads and writes as before. One thing to remember later: if somebody adds a constructor with parameters, the implicit parameterless one vanishes and has to be written out again.

A test should pin down both routes. One assertion set covers a fresh instance: personal and group present, BRAVALIA null. Another deserializes data without any sub-model elements and expects all three to be null, which guards against anyone assuming that the initializers apply there. Initializers on auto-properties need C# 6 or later, so the language version the project builds with still has to be checked.

@@ -29,16 +29,6 @@
             AccurioProDcEX
         }
 
-        /// <summary>
-        /// BravaliaModel is left null here. DataContractSerializer does not run this constructor, so
-        /// deserialized instances have the sub-models only if the data contains them.
-        /// </summary>
-        public AddressBookModel()
-        {
-            PersonalModel = new PersonalModel();
-            GroupModel = new GroupModel();
-        }
-
         [DataMember(Name = "maxPersons")]
         public int MaxPersons { get; set; }
 
@@ -63,12 +53,23 @@
         [DataMember(Name = "deviceGeneration")]
         public DeviceGenerations DeviceGeneration { get; set; }
 
+        /// <summary>
+        /// Set in every instance made with new. DataContractSerializer does not run property
+        /// initializers, so a deserialized instance has this sub-model only if the data contains it.
+        /// </summary>
         [DataMember(Name = "personalModel")]
-        public PersonalModel PersonalModel { get; set; }
+        public PersonalModel PersonalModel { get; set; } = new PersonalModel();
 
+        /// <summary>
+        /// Starts out, and is deserialized, in the same way as PersonalModel.
+        /// </summary>
         [DataMember(Name = "groupModel")]
-        public GroupModel GroupModel { get; set; }
+        public GroupModel GroupModel { get; set; } = new GroupModel();
 
+        /// <summary>
+        /// Has no default, unlike the other sub-models: null until code sets it or the data
+        /// contains it.
+        /// </summary>
         [DataMember(Name = "bravaliaModel")]
         public BRAVALIAModel BravaliaModel { get; set; }
 
